A candidate evaluation reports only one total for the stage units it spent. When a run exhausts its budget, or costs far more than expected, the caller cannot tell whether the units went to the policy check, compilation, either axis solve, materialization, validation or scoring, so choosing a budget is guesswork. Callers who pass evaluation options should be able to ask for the units charged in each of those stages and the stage in which the run ended. The figures must add up to the reported total for every returned outcome, including refused and interrupted ones. Existing calls must keep their signatures, results and charges.

The evaluator runs a whole chain of work against one budget object, which I see handed to the adapter, to both axis solves and then to the scoring charge. The outcome that comes back has a single Spent figure. That figure is right, but it is flat: once the run returns, nothing says which part of the chain consumed the units, and the caller has no way to recover it.

The gap matters most on the runs where somebody has to act on the number. A caller that sees an exhausted budget wants to know whether one axis solve ate everything or whether the units had drained away earlier. The outcome tells where a stop happened, but not how much had already gone to the stages before it, and those two facts point to different remedies.

The information already exists while the method runs. The budget exposes its running total, and the stages follow one another strictly in sequence, so the cost of a stage is the difference between the running total when it begins and when the next one begins. I do not need new accounting inside the solver, the materializer or the validator; I only need to read the total at the boundaries.

So I want a small ledger that starts in an Admission stage with a mark of zero. Each call to Advance books the units since the last mark to the current stage and then moves on to the next. Evaluate takes the ledger as an optional last parameter and notes the boundaries through a null-conditional call, so a run without a ledger reads nothing extra and charges nothing extra. Even with a ledger, nothing is charged, because reading a total is not a step.

The closing of the ledger deserves some care. Evaluate returns from many points, and closing at each of them would be easy to get wrong the next time someone writes another early return. A finally block would cover them, but there is something simpler: the new public overload closes the ledger with the Spent of the outcome it has just received. The last stage takes whatever remains, so the parts add up to the reported total by construction, whichever return produced the outcome.

I consider carrying the breakdown on the outcome itself. That would widen a type this class merely constructs, and would put the breakdown on every leaf whether or not anyone wants it. I also consider the Seams record, which already carries callbacks such as OnBudget. But that record is declared as evaluation-only test seams, and a production feature does not belong there. An out parameter on a separate overload keeps the cost and the surface with the callers who ask.

The choice of stages follows the order of the calls. Admission covers everything before the adapter, including the policy and its eligibility work. Compilation starts at the adapter and lasts until the x solve begins, so it also holds the comparisons made between the two. The axes get separate entries because they are solved one after the other under the same budget and nothing suggests that they cost the same. Materialization, Validation and Scoring then follow.

Take a run where the running total stands at 0 when the adapter starts, 40 when the x solve starts and 100 when the y solve starts, and the y solve gives up with the total at 250. At present the caller learns 250 and nothing more about the cost. With the ledger, Admission holds 0, Compilation 40, SolveX 60 and SolveY 150, the later stages hold 0, Reached is SolveY and Total is 250. The leaf itself is the same one as before.

The scoring charge gives a second check that can be worked out by hand. The comment there counts 3 nodes, 1 lane, 2 labels and 2 routes as 9 steps, followed by one step per route point. If the two routes have 4 points each, that is 17 units. Today those 17 disappear into the total along with the solves; with the boundary placed directly after the scoring phase is entered, they are booked to Scoring, together with anything charged after them.

A failed solve has one subtlety. SolveFailed receives the budget, so it may charge units of its own while it builds the outcome. I move from SolveX to SolveY only after the x failure check has passed, so any such units stay with the axis that failed. The same placement after the y check keeps a y failure out of Materialization.

Runs that stop very early need sensible answers too. If the run ends before the adapter, the ledger has never advanced, so Reached is Admission and every later stage reads zero. A zero by itself is ambiguous, since a stage can be entered without costing anything, and that is why Reached is there: any stage after it was never entered. If the call throws instead of returning an outcome, the overload does not get as far as closing the ledger, and the out value is simply not assigned, which is what a caller expects from an exception.

Compatibility is easy to preserve. The stage run in the search project calls EvaluateCandidate without asking for a breakdown, and the fold evaluator passes its plan and proof as the last positional argument to Evaluate. The new parameter comes after that one and defaults to null, so both calls bind as they do now. I do not offer the breakdown for folded runs yet; the parameter is there if that becomes useful, but a public entry for it is a separate decision.

The result type is deliberately small and immutable. The ledger copies its array when it closes, so the caller holds a frozen answer and not a view of something mutable. UnitsOf indexes by the enum value, which relies on the stages being numbered from zero in declaration order, and the ledger sizes its array from Scoring, the last member. Anyone who appends a stage after Scoring must change that size, so I say so beside the array.

A test should run the same chain candidate through the overload with options and through the new one, and require equal kind, name and Spent. It should then sum UnitsOf over all stages and compare that with both Total and Spent, for a scored run and for a run on a budget too small to finish. A negative budget is worth a case as well: I expect Reached to be Admission there, with zeros throughout. Finally, a scored run should have Scoring as its Reached stage and a positive figure for it, since the scoring charge always includes at least one step.

@@ -41,6 +41,23 @@
         Evaluate(context, candidate, departureLengthPt, budget, cancellation,
             CandidateEvaluator.Seams.None, options);
 
+    /// <summary>Runs ONE candidate exactly as the overload without <paramref name="spending"/> does,
+    /// and also answers how the run's units divide over its stages. The division is given for every
+    /// returned outcome, refused, interrupted and cancelled runs included; a run that throws
+    /// answers none.</summary>
+    public static LeafOutcome EvaluateCandidate(
+        AdmittedContext context, Candidate.Candidate candidate,
+        float departureLengthPt, long budget, CancellationToken cancellation,
+        EvaluationOptions options, out StageSpending spending)
+    {
+        var ledger = new StageLedger();
+        var outcome = Evaluate(context, candidate, departureLengthPt, budget, cancellation,
+            CandidateEvaluator.Seams.None, options, ledger: ledger);
+        // The outcome's own total closes the ledger, so the parts always add up to Spent.
+        spending = ledger.Close(outcome.Spent);
+        return outcome;
+    }
+
     /// <summary>Runs ONE candidate under <paramref name="seams"/> with the default options;
     /// production runs <see cref="CandidateEvaluator.Seams.None"/>.</summary>
     internal static LeafOutcome Evaluate(
@@ -53,7 +70,8 @@
     internal static LeafOutcome Evaluate(
         AdmittedContext context, Candidate.Candidate candidate, float d, long budget,
         CancellationToken cancellation, Seams seams, EvaluationOptions options,
-        (FoldPlan Plan, FoldEligibility Proof)? fold = null)
+        (FoldPlan Plan, FoldEligibility Proof)? fold = null,
+        StageLedger? ledger = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         if (!ComparisonPolicies.IsDefined(options.Policy))
@@ -139,6 +157,7 @@
                 }
             }
             // the pure adapter.
+            ledger?.Advance(EvaluationStage.Compilation, b.Spent);
             var adapted = ContextAdapter.Adapt(context, candidate.Profile, b);
             if (adapted.Refusal == AdaptRefusal.Interrupted)
                 return StageStopped(null, "Adapter");
@@ -166,12 +185,15 @@
                 return Out(Classify(badC), "Compile." + badC, c.Detail);
             var compiled = c.Compiled!;
             // both axes are solved against the same shared StageBudget instance, x first.
+            ledger?.Advance(EvaluationStage.SolveX, b.Spent);
             var sx = CandidateSolver.SolveAxis(compiled, Axis.X, b, seams.Limits);
             if (sx.Solved is null)
                 return SolveFailed(sx, compiled, Axis.X, Out, StageStopped, b);
+            ledger?.Advance(EvaluationStage.SolveY, b.Spent);
             var sy = CandidateSolver.SolveAxis(compiled, Axis.Y, b, seams.Limits);
             if (sy.Solved is null)
                 return SolveFailed(sy, compiled, Axis.Y, Out, StageStopped, b);
+            ledger?.Advance(EvaluationStage.Materialization, b.Spent);
             // the exchanged-axes test seam yields a wrongly-sized drawing for the validator to reject.
             var located = seams.ExchangeAxes
                 ? Materializer.Materialize(compiled, sy.Solved, sx.Solved, adapted.Adapted.Sizes,
@@ -201,6 +223,7 @@
                 ConventionProfile.R9 => DrawingConvention.V45R9,
                 _ => default(DrawingConvention)
             };
+            ledger?.Advance(EvaluationStage.Validation, b.Spent);
             // The declared d is passed as the expected length rather than the candidate's; the two
             // are already known to be equal at this point.
             var result = AdomainValidator.Validate(
@@ -225,6 +248,7 @@
             // the scoring charge: one step per drawn node, lane, label and route plus one, and one
             // per route point, charged before the domain check and the scoring pass.
             b.Enter(StagePhase.Scoring);
+            ledger?.Advance(EvaluationStage.Scoring, b.Spent);
             // Worked example: 3 nodes, 1 lane, 2 labels and 2 routes give 3+1+2+2+1 = 9 steps,
             // then one step per route point; the sum is checked so an overflow throws instead of
             // wrapping.
@@ -362,6 +386,81 @@
         }
         return true;
     }
+
+    /// <summary>The stages one run's units are divided over, declared in running order.</summary>
+    public enum EvaluationStage
+    {
+        /// <summary>The entry checks and the comparison policy with its eligibility proof.</summary>
+        Admission,
+        /// <summary>The adapter, the request and departure comparisons, and the compiler.</summary>
+        Compilation,
+        /// <summary>The x axis solve, with the witness of a rejected x system.</summary>
+        SolveX,
+        /// <summary>The y axis solve, with the witness of a rejected y system.</summary>
+        SolveY,
+        /// <summary>The materializer and the node-icon declaration.</summary>
+        Materialization,
+        /// <summary>The exact validation, charged as the validator's own spending.</summary>
+        Validation,
+        /// <summary>The scoring charge, the domain check and the scorer.</summary>
+        Scoring
+    }
+
+    /// <summary>How one run's units divide over its stages. The units of all stages add up to
+    /// <see cref="Total"/>, the <see cref="LeafOutcome.Spent"/> of the same run.</summary>
+    public sealed class StageSpending
+    {
+        private readonly ImmutableArray<long> _units;
+
+        internal StageSpending(ImmutableArray<long> units, EvaluationStage reached, long total)
+        {
+            _units = units;
+            Reached = reached;
+            Total = total;
+        }
+
+        /// <summary>The stage the run was in when it ended; no later stage was entered.</summary>
+        public EvaluationStage Reached { get; }
+
+        /// <summary>All units the run charged.</summary>
+        public long Total { get; }
+
+        /// <summary>The units charged in <paramref name="stage"/>; zero for a stage never entered.</summary>
+        public long UnitsOf(EvaluationStage stage) => _units[(int)stage];
+    }
+
+    /// <summary>Divides a run's running total over its stages. It only reads totals and never
+    /// charges the budget itself.</summary>
+    internal sealed class StageLedger
+    {
+        // One slot per stage; Scoring is the last declared stage and fixes the size.
+        private readonly long[] _units = new long[(int)EvaluationStage.Scoring + 1];
+        private EvaluationStage _current = EvaluationStage.Admission;
+        private long _mark;
+
+        /// <summary>Books the units since the last mark to the current stage, then enters
+        /// <paramref name="next"/>.</summary>
+        public void Advance(EvaluationStage next, long spent)
+        {
+            Settle(spent);
+            _current = next;
+        }
+
+        /// <summary>Books the remaining units to the stage the run ended in and freezes the
+        /// division.</summary>
+        public StageSpending Close(long spent)
+        {
+            Settle(spent);
+            return new StageSpending(_units.ToImmutableArray(), _current, spent);
+        }
+
+        private void Settle(long spent)
+        {
+            _units[(int)_current] += spent - _mark;
+            _mark = spent;
+        }
+    }
+
     /// <summary>The evaluation-only test seams. None is the identity set.</summary>
     internal sealed record Seams(
         IReadOnlyList<ControlRestriction>? Controls,
